Counting isotopes for a large chain with a high counting limit can run for a long time, and once a count has started there is no way to stop it. Callers that run the count in the background, or that give up on a compound partway through, have to wait for every branch and every queued first-element item to finish. The count should accept a standard cancellation token and stop promptly when it is signalled, including in the threaded path, with the usual OperationCanceledException rather than a silently partial number. Existing calls must behave exactly as before.

Today GetIsotopeCount takes the chain, the low limit and the counting limit. The only thing that ends a count early is the counting limit. Both recursions return as soon as _ionsOfCompound reaches it: CountWithLongFinal compares against a local copy named limit, and CountWithShortFinal compares against _countingLimit. If the limit is large and the chain is deep, nothing stops the walk. The threaded path makes this worse. RecurseUsingThreads queues one Worker for every first-element entry above _lowLimit, and the three tasks plus the calling thread work through all of them before Task.WaitAll returns.

What is missing is a way for the caller to say "stop now". .NET already has a standard way to do this: a CancellationToken, with OperationCanceledException thrown when it fires. The file already imports System.Threading, so CancellationToken needs no new using. I want a new public overload that takes the token. The existing three-argument overload should keep its signature and forward CancellationToken.None. Every current caller constructs an IsotopeCounter and calls the three-argument form. That covers the ones in CompoundDistribution, IsotopeCompactor and the element class. They keep compiling and get exactly the numbers they get now.

I store the token in a new instance field, _cancellationToken, next to the other per-count fields. The recursions already read their state from fields (_lowLimit, _countingLimit, _ionsOfCompound), so this keeps them consistent. A parameter threaded through CountWithLongFinal and CountWithShortFinal would change three recursive call sites and PerformSimpleCount's signature for no gain. The field is reset on every public call, just like the others. A default CancellationToken is equivalent to None, so a Worker or a counter that never receives a token behaves as it does today.

The checks go exactly where the counting limit is already checked: after each child recursion in both loops of CountWithLongFinal, and after each entry in both loops of CountWithShortFinal. Those are the points where the code already decides whether to keep going, so adding "or the token is signalled" to the same condition gives the finest useful granularity without adding a test per tail element. IsCancellationRequested is a cheap read, and these checks run once per recursion step, not once per final-table entry. The tail work in CountWithLongFinal is a single FirstAfter lookup, and in CountWithShortFinal it is the six-step probe. Neither is worth interrupting. The single-table branch of PerformSimpleCount is one short scan, so it gets no check either.

The threaded path needs more care. The obvious approach is to pass the token to Task.Factory.StartNew and to GetConsumingEnumerable. I do not want that. If the token fires, GetConsumingEnumerable(token) throws OperationCanceledException inside each task, and Task.WaitAll then throws an AggregateException. Worse, the calling thread runs ProcessWorkItem itself before WaitAll. If it threw there, control would leave the using block and dispose the BlockingCollection while the three tasks might still be enumerating it. Passing the token to StartNew has a similar problem: a task cancelled before it starts ends up Canceled, and WaitAll throws. So the consumers should stay unaware of the token at the collection level and just drain the queue.

To do that, each Worker carries the token, and ProcessWorkItem skips any worker whose token is signalled, the same way it already skips workers once the shared total has passed MaxCount. Skipped items are still consumed, so every consumer's enumeration ends normally after CompleteAdding, WaitAll returns, and the collection is disposed only after all tasks are done. RecurseUsingThreads also stops queuing as soon as the token fires, since new items would only be skipped anyway. It returns normally, so CompleteAdding is still called and nothing blocks forever.

A Worker is its own IsotopeCounter, so its recursion reads its own _cancellationToken, not the parent's. DoWork therefore has to copy the token into that field, alongside MaxCount, Limit and ShortFinal, which it already copies. Without that, a worker already running would ignore cancellation until its whole branch was finished. The Worker summary says each thread recurses on its own copies of the limit and total fields. That is still true, and I extend it to mention the token.

Next, what the public method returns on cancellation. A count cut short is neither a valid count nor a bound the caller can rely on. The existing doc comment only allows the result to overshoot countingLimit, never to fall short of the true count. Returning it silently would mislead callers like IsotopeCompactor, which sizes a table from the result. So after the work finishes, the new overload calls ThrowIfCancellationRequested before returning. It also checks once at entry, so an already-cancelled token does no work and leaves the fields untouched.

One consequence follows from this. If the token fires after the last branch completes but before the final check, the caller gets an exception even though the count was complete. That is the usual contract for cancellable operations, and the doc comment describes it as stopping once the token is signalled, without promising otherwise.

An example with no cancellation: take a lone short table with abundances 0.1, 0.3, 0.6 and a limit of 0.2. The three-argument call goes to PerformSimpleCount and returns 2, before and after, because the forwarded token is None and that branch has no check. For a long-final chain, every condition becomes "_ionsOfCompound >= limit || false", so control flow is unchanged.

An example with cancellation: take a long-final chain whose first element has entries 0.2, 0.3, 0.5 and a limit small enough that all three pass. CountWithLongFinal takes the second loop and recurses for 0.5, then 0.3, then 0.2. If the token is signalled while the 0.5 branch runs, that branch returns at its next check. The loop sees the token after that child returns and stops without recursing for 0.3 or 0.2. The public overload then throws. Today there is no way to ask for this, and all three branches always run.

In the threaded case with, say, 40 queued workers and the token signalled after 5 have run, the remaining 35 are dequeued and skipped. The workers already inside DoWork bail out at their next loop check. WaitAll returns normally, and the caller sees OperationCanceledException, not an AggregateException.

Tests should pin these down. The three-argument overload gives the same results as before on short-final, long-final and threaded chains. A pre-cancelled token throws immediately. A token cancelled from another thread during a large threaded count ends the call with OperationCanceledException, not AggregateException, and without ObjectDisposedException from the collection. Passing CancellationToken.None explicitly gives the same value as the three-argument form.

@@ -25,6 +25,10 @@
         private long _ionsOfCompound;
         private bool _isFinalElementShort;
         private double _lowLimit;
+        /// <summary>
+        /// Signalled when the caller abandons the current count; the default token never is.
+        /// </summary>
+        private CancellationToken _cancellationToken;
 
         public IsotopeCounter()
         {
@@ -42,9 +46,23 @@
         /// </summary>
         public long GetIsotopeCount(ElementList list, double lowLimit, long countingLimit)
         {
+            return GetIsotopeCount(list, lowLimit, countingLimit, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same count as the overload above, but the work can be abandoned through
+        /// cancellationToken. Once the token is signalled the recursion stops at its next limit
+        /// check, queued work items are skipped, and OperationCanceledException is thrown instead
+        /// of returning a partial count.
+        /// </summary>
+        public long GetIsotopeCount(ElementList list, double lowLimit, long countingLimit, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             _lowLimit = lowLimit;
             _ionsOfCompound = 0;
             _countingLimit = countingLimit;
+            _cancellationToken = cancellationToken;
 
             _isFinalElementShort = CheckForShortFinal(list);
             if (_mayUseThreads)
@@ -55,6 +73,8 @@
             {
                 PerformSimpleCount(list, 1.0);
             }
+            // A count cut short by the token is incomplete, so it is never returned.
+            cancellationToken.ThrowIfCancellationRequested();
             return _ionsOfCompound;
         }
 
@@ -154,7 +174,7 @@
                     while ((abundance = abundances[--sizeCurrent]) > nextLimit)
                     {
                         CountWithLongFinal(nextElement, probabilitySpace * abundance);
-                        if (_ionsOfCompound >= limit)
+                        if (_ionsOfCompound >= limit || _cancellationToken.IsCancellationRequested)
                         {
                             return;
                         }
@@ -166,7 +186,7 @@
                     for (var index = (sizeCurrent - 1); index >= 0; index--)
                     {
                         CountWithLongFinal(nextElement, probabilitySpace * abundances[index]);
-                        if (_ionsOfCompound >= limit)
+                        if (_ionsOfCompound >= limit || _cancellationToken.IsCancellationRequested)
                         {
                             return;
                         }
@@ -253,7 +273,7 @@
                         {
                             _ionsOfCompound += nextElement._tableElementsAllocated;  // found all in this case
                         }
-                        if (_ionsOfCompound >= _countingLimit)
+                        if (_ionsOfCompound >= _countingLimit || _cancellationToken.IsCancellationRequested)
                         {
                             return;
                         }
@@ -277,7 +297,7 @@
                     if ((currentAbundance = abundances[index]) > nextLimit)
                     {
                         CountWithShortFinal(nextElement, probabilitySpace * currentAbundance);
-                        if (_ionsOfCompound >= _countingLimit)
+                        if (_ionsOfCompound >= _countingLimit || _cancellationToken.IsCancellationRequested)
                         {
                             return;
                         }
@@ -323,7 +343,9 @@
 
             // The tasks start before any item is added and block until items arrive. The calling
             // thread also consumes items after adding ends, and disposal waits until every task
-            // has finished.
+            // has finished. The cancellation token is deliberately not given to the tasks or to
+            // GetConsumingEnumerable: a cancelled count drains the queue by skipping items, so no
+            // consumer throws while others still read the collection, and WaitAll returns normally.
             using (var workers = new BlockingCollection<Worker>())
             {
                 var tasks = new Task[3];
@@ -390,6 +412,12 @@
             {
                 //think about it: When a thread gets a worker, we could have already achieved the final count, because other workers
                 // went nuts with large numbers of ions. 
+                // A cancelled count still dequeues every item, but does none of the work.
+                if (worker.Cancellation.IsCancellationRequested)
+                {
+                    continue;
+                }
+
                 if (Interlocked.Read(ref _ionsOfCompound) >= worker.MaxCount)
                 {
                     continue;
@@ -415,13 +443,19 @@
 
             for (; scanIndex >= 0; scanIndex--)
             {
+                // Items queued after cancellation would only be skipped, so stop producing them.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 double currentAbundance;
                 if ((currentAbundance = abundances[scanIndex]) <= _lowLimit)
                 {
                     break;
                 }
 
-                workers.Add(new Worker { InitialList = nextElement, InitialProbability = currentAbundance, MaxCount=_countingLimit, Limit = _lowLimit, ShortFinal = _isFinalElementShort });
+                workers.Add(new Worker { InitialList = nextElement, InitialProbability = currentAbundance, MaxCount=_countingLimit, Limit = _lowLimit, ShortFinal = _isFinalElementShort, Cancellation = _cancellationToken });
             }
         }
 
@@ -429,10 +463,12 @@
 
         /// <summary>
         /// A separate IsotopeCounter per work item, so each thread recurses on its own copies of
-        /// the limit and total fields.
+        /// the limit, total and cancellation fields.
         /// </summary>
         private class Worker : IsotopeCounter
         {
+            public CancellationToken Cancellation { get; set; }
+
             public long FinalCount { get; set; }
 
             public ElementList InitialList { get; set; }
@@ -453,6 +489,7 @@
                 _countingLimit = MaxCount;
                 _lowLimit = Limit;
                 _isFinalElementShort = ShortFinal;
+                _cancellationToken = Cancellation;
 
                 if (ShortFinal)
                 {
